On the teams page, every pending withdrawal row gives screen readers the same "Resend Email" button and an info icon with no spoken description. Users who rely on assistive technology should hear what each control does and which withdrawal it belongs to, with visuals unchanged.

Each row creates an info ImageButton and a resend Button. The info button gets a command and an AccountTranID parameter, but nothing in that setup says what it is for, so a screen reader has at best a generic button to announce. The resend button does have text, but it is the constant "Resend Email". The template is applied to the pending withdrawals panel through BindableLayout, so several requests mean several rows, and their resend buttons all sound the same.

Take two requests whose WithdrawalLabelForMyTeams values are "Withdrawal A" and "Withdrawal B". Today both resend buttons are exposed as "Resend Email", and neither info button carries any wording of its own. With the new bindings the resend buttons are described as "Resend Email for Withdrawal A" and "Resend Email for Withdrawal B", and the info buttons as "Status information for Withdrawal A" and "Status information for Withdrawal B". Each control also gets a short fixed hint about what activating it does.

I bind SemanticProperties.Description with a string format instead of setting a constant, because a constant would fix the silent icon but still leave the rows indistinguishable. AccountTranID is already bound here, but it is an identifier for the command and means little when spoken. WithdrawalLabelForMyTeams is probably the wording a sighted user reads in the row, which should be confirmed. Putting the request into the button's Text would also work, but it changes the visuals and could crowd the button. The description overrides the text for assistive technology, so I keep "Resend Email" at its start to match what is on screen. The hints can be constant, since the action is the same in every row.

These bindings need no explicit source: like the AccountTranID parameter, they resolve against the row's own request. If the label is null, the format yields the phrase with nothing after "for", which is still better than silence. Commands, parameters and the visible button text stay as they are. A test should realize the template for two requests with different labels and check that the descriptions differ, contain the right label, and that the resend button's Text is still "Resend Email". A pass with a real screen reader is also worthwhile, because platforms differ in how they speak hints.

@@ -84,6 +84,12 @@
                     nameof(MyTeamsPageViewModel.ShowWithdrawalRequestStatusInfoCommand),
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MyTeamsPageViewModel))));
                 infoButton.SetBinding(ImageButton.CommandParameterProperty, nameof(WithdrawalRequest.AccountTranID));
+                // An image has no text for a screen reader to speak, so the description says what
+                // the button is for and which request it belongs to.
+                infoButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+                    nameof(WithdrawalRequest.WithdrawalLabelForMyTeams),
+                    stringFormat: "Status information for {0}"));
+                SemanticProperties.SetHint(infoButton, "Shows the status of this withdrawal request");
                 headerGrid.Children.Add(infoButton);
 
                 var resendButton = new Button
@@ -91,6 +97,12 @@
                     Text = "Resend Email"
                 };
                 Grid.SetColumn(resendButton, 3);
+                // Every row shows the same button text, so the spoken description adds the request.
+                // It replaces the text for screen readers and therefore starts with the same words.
+                resendButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+                    nameof(WithdrawalRequest.WithdrawalLabelForMyTeams),
+                    stringFormat: "Resend Email for {0}"));
+                SemanticProperties.SetHint(resendButton, "Sends the confirmation email for this withdrawal request again");
                 resendButton.SetBinding(Button.CommandProperty, new Binding(
                     nameof(MyTeamsPageViewModel.ResendWithdrawalRequestConfirmationEmailCommand),
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MyTeamsPageViewModel))));
